Guild tech bonuses in the character detail window lose their fraction: a Per value of 250 appears as 2, and anything under 100 appears as 0. Show the fractional part so players can see what a tech really gives, while whole bonuses keep reading as they do now.

For each guild tech whose Type is not "0", the window builds a field name from "Guild" plus the type and sends Per divided by 100 to it. Both operands are ints, so the division discards the remainder before anything reaches the UI. A Per of 250 arrives as 2, and a Per of 50 arrives as 0, which makes a working bonus look like no bonus at all. Raising a tech from 200 to 250 would change nothing on screen.

The config value already carries the precision, so only the conversion to display text needs to change. I want a small formatter beside the existing percentage one, which ends in ToString("0.00"). Reusing that fixed format would turn a plain 2 into 2.00 and alter every whole bonus, so I prefer "0.##", which prints up to two decimals and drops trailing zeros. Dividing by 100m keeps the arithmetic exact, and since Per is an int, two decimals are always enough to show it in full.

With the present lines 250 gives 2, 50 gives 0 and 300 gives 3. With the new ones 250 gives 2.5, 50 gives 0.5, 300 still reads 3, and 205 gives 2.05 where it used to give 2. A Per of 0 still reads 0. The decimal separator follows the current culture, just as it does for the "0.00" text.

The one thing a receiver could notice beyond the digits is that the value entry now holds a string instead of a boxed int. SetProperty probably just turns the value into label text, but that still has to be checked for the Guild fields, along with whether those labels have room for two decimals. A test should pin down 0, 5, 50, 205, 250 and 300, so that both the small fractions and the unchanged whole numbers are covered. The comment describing the truncation becomes false and has to be rewritten too.

@@ -88,6 +88,17 @@
         return (value * 100 / (value + level * 270 + 2700)).ToString("0.00");
     }
 
+    /// <summary>
+    /// Turns a guild tech's Per value, counted in hundredths of a percent, into display text with at
+    /// most two decimals; e.g. 250 gives 2.5 and 50 gives 0.5. Whole results such as 300 show no
+    /// decimals.
+    /// </summary>
+    private string GetGuildTechPercent(int per)
+    {
+        // Decimal division keeps the fraction exact; "0.##" drops trailing zeros.
+        return (per / 100m).ToString("0.##");
+    }
+
     private void OnEnable()
     {
         if (!hasInit)
@@ -198,9 +209,9 @@
                 if (mark == "0") continue;
                 mark = "Guild" + mark;
 
-                // Per is divided with integer division, so 250 shows as 2 and anything under 100
-                // as 0.
-                param["value"] = (int)conf["Per"] / 100;
+                // The fraction is kept, so a Per under 100 still shows as a bonus rather than as 0.
+                int per = (int)conf["Per"];
+                param["value"] = GetGuildTechPercent(per);
                 Singleton<sdUICharacter>.Instance.SetProperty(mark, param);                
             }
 
